The development-service tile does not go back to its blue "Dodaj Usługę" state when a filled service is cleared. If a user opens the tile, empties every field and closes the dialog, the empty service is stored, but the tile keeps its old colour, title and "ID … Cena …" caption. It looks as if a service were still entered, even though the list now treats it as missing and will not unlock participants. The tile should always match what it holds: an empty service shows the blue "add" tile and a filled one shows its details, however it got that way.

Today the tile gets its look from two places. The parameterless constructor sets the blue "add" look directly: Tlo RoyalBlue, the add icon, the title "Dodaj Usługę" and the caption "Dodaj informację o usłudze". ZakonczonoEdycje sets the filled look: LimeGreen or IndianRed depending on Valid(), the edit icon, the service name as title, and the ID-and-price caption. Nothing ever moves the tile back from the filled look to the add look.

PojedynczeKlikniecie opens Strona_Usluga, shows the dialog and then always stores c.Usluga in _Usluga, even when it comes back empty. It calls ZakonczonoEdycje only when CzyPusty() is false. The comment there says an empty service stays a blue "Dodaj" tile. That holds only if the tile was blue before the click. If the tile was already filled and the user clears the service, the data becomes empty but the tile keeps the green or red look, the old name and the old caption. The tile and the data then disagree.

Here is a concrete case. A service named "Szkolenie" with ID parts 1234/56/78, 9 and 3 and price 1500 and 00 is valid, so the tile is green with the caption "ID: 1234/56/78/9/3 Cena: 1500,00 zł". The user opens it, blanks every field and closes it. _Usluga is now empty, so CzyPusty() is true and CzyMinimalneDane() is false, since the price strings are probably empty. The list therefore keeps participants locked, yet the tile still shows a green "Szkolenie" with a price of 1500,00 zł. After the fix, the same steps give a RoyalBlue tile with the add icon, "Dodaj Usługę" and "Dodaj informację o usłudze". That is exactly what a freshly created tile shows.

A partly filled, invalid service that gets cleared has the same problem. It stays IndianRed with whatever title and caption it had, even though nothing is entered any more.

The fix I want is for the look to depend only on _Usluga, in one place. I will move the four blue-tile assignments into a small private helper, UstawWygladPusty, and have the parameterless constructor call it. That constructor then looks the same as before. ZakonczonoEdycje will first check CzyPusty(). When the service is empty it applies the blue look and returns. Otherwise it keeps its current colour, icon, title and caption logic unchanged. PojedynczeKlikniecie can then call ZakonczonoEdycje every time after storing c.Usluga, because ZakonczonoEdycje now handles both states itself.

The obvious smaller fix would be an else branch in PojedynczeKlikniecie that copies the four blue assignments. I prefer putting the empty check inside ZakonczonoEdycje. It is an override, so the base class or the list may call it too, and it should never paint an empty service as a red tile with a blank title and a caption of bare slashes. Keeping the blue look in one helper also stops the constructor and the reset path from drifting apart if the wording or icon changes later.

The constructor that takes a Usluga also benefits. It calls ZakonczonoEdycje, so an empty service passed to it now gets the blue tile instead of an IndianRed tile with no title. As far as I know, the list only calls that constructor when wniosek.usluga.czyPusty() is false, so the existing load path behaves as before. The doc comment there says the constructor is for a non-empty service, so I will update it to say an empty one is handled too. I will also extend the header comment to say that an empty service returns the tile to the add look.

Some things stay as they are. _Usluga is still replaced by the dialog result even when it is empty, as the list relies on reading it. UstawErrory is still called only for a non-empty service before the dialog opens. CzyMinimalneDane, Valid and CzyPusty are untouched. The text of the filled caption does not change. The order inside the parameterless constructor also stays the same: the look is set before _Usluga is created, and that is safe because the helper does not read _Usluga.

A test should check four things. A filled, valid tile whose service is then cleared shows RoyalBlue, "Dodaj Usługę" and the add icon after ZakonczonoEdycje. A filled tile still shows LimeGreen or IndianRed with the expected caption, for example "ID: 1234/56/78/9/3 Cena: 1500,00 zł" for the values above. A tile built with an empty Usluga through the second constructor starts blue. A fresh parameterless tile looks exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Tile for the development service. On click it opens Strona_Usluga, keeps the Usluga returned by
- * the dialog and shows that service's name, ID and price, coloured by validation. str_lista reads
+ * the dialog and shows that service's name, ID and price, coloured by validation. When the service
+ * is empty (also after clearing it in the dialog) the tile returns to the blue "Dodaj" look. str_lista reads
  * _Usluga for syncing and for the application. str_lista also asks CzyMinimalneDane before
  * unlocking participants.
  */
@@ -19,16 +20,13 @@
         public element_usluga()
         {
             InitializeComponent();
-            Tlo = Color.RoyalBlue;
-            Ikonka = Properties.Resources.baseline_add_white_48dp;
-            Tytul = "Dodaj Usługę";
-            Podpis = "Dodaj informację o usłudze";
+            UstawWygladPusty();
             _Usluga = new biblioteka.Usluga();
         }
 
         /// <summary>
         /// Used when loading an application with a non-empty service, so the tile is coloured and
-        /// labelled straight away.
+        /// labelled straight away. An empty service gets the blue "Dodaj" look instead.
         /// </summary>
         public element_usluga(biblioteka.Usluga _usluga)
         {
@@ -49,8 +47,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Look of the tile without a service: blue "Dodaj" tile with the add icon.
+        /// </summary>
+        private void UstawWygladPusty()
+        {
+            Tlo = Color.RoyalBlue;
+            Ikonka = Properties.Resources.baseline_add_white_48dp;
+            Tytul = "Dodaj Usługę";
+            Podpis = "Dodaj informację o usłudze";
+        }
+
         public override void ZakonczonoEdycje()
         {
+            // Pusta usługa zawsze wraca do niebieskiego kafelka "Dodaj", także po wyczyszczeniu.
+            if (CzyPusty())
+            {
+                UstawWygladPusty();
+                return;
+            }
             if (Valid())
                 Tlo = Color.LimeGreen;
             else
@@ -81,9 +96,9 @@
             c.ShowDialog();
             // The dialog's Usluga replaces the field even when it comes back empty.
             _Usluga = c.Usluga;
-            // Pusta usługa zostaje niebieskim kafelkiem "Dodaj".
-            if (!CzyPusty())
-                ZakonczonoEdycje();
+            // ZakonczonoEdycje pokazuje niebieski kafelek "Dodaj" dla pustej usługi, także gdy
+            // wcześniej wypełnioną usługę wyczyszczono w oknie.
+            ZakonczonoEdycje();
         }
 
         public override bool Valid()
